On a Document, IsDuplicate and the two link ids, IsExactDuplicateOfId and IsTextDuplicateOfId, can contradict each other. Recording a link leaves IsDuplicate null or false, and clearing the last link leaves it true, so code that reads only the flag gets a wrong answer.

Assigning either id should make IsDuplicate true. Clearing the last remaining id should return a true flag to null, meaning undecided. A flag assigned directly must still be accepted as given, and clearing an id that is already empty must change nothing. Assigning the navigations need not affect the flag.

IsDuplicate, IsExactDuplicateOfId and IsTextDuplicateOfId sit next to each other as three independent auto-properties. They describe one fact, whether this document duplicates another and which one, yet nothing connects them. Each setter stores its own value and stops. The entity can therefore hold a link to document 42 while its flag says null, or say true with neither link filled in. Every writer has to remember to touch the flag as well as the id, and a writer that forgets leaves a row whose answer depends on which column the reader looks at.

The cause is in the entity, so I want the entity to keep the rule. The alternative is to correct each place that writes a link, but that leaves the next writer free to make the same omission. Another option is to make IsDuplicate a computed property over the two ids. I reject that because the property has a public setter that other code may use, and it is probably a stored column that queries filter on. Dropping the setter would break callers, and dropping the column would change the stored shape. Keeping it a plain settable property and letting the link ids push into it preserves both.

The rule has two halves. Assigning a non-null id to either link sets the flag to true, whatever it was before, because a recorded link is direct evidence of duplication. Going from a non-null id to null withdraws that evidence, but only if the other link is empty too. In that case a true flag goes back to null. I choose null over false because clearing a link says only that the earlier finding no longer holds; nobody has established that the document is unique. Code that has established it can still assign false itself.

Take a fresh document with all three values null and assign 42 to IsExactDuplicateOfId. Today the id becomes 42 and IsDuplicate stays null; with the new setter the flag becomes true. Now assign 57 to IsTextDuplicateOfId and then clear the exact link. The flag stays true, since 57 is still there. Clear the text link as well and the flag returns to null, where today a flag that someone had set to true would remain true with nothing behind it.

The clearing half needs care because callers may assign null routinely, for instance in an object initializer. If a document has IsDuplicate set to true by hand and IsExactDuplicateOfId is then assigned null while it is already null, the flag must stay true, as it does now. That is why the decision takes the previous id as well as the current one: a null-to-null assignment is no change at all. Likewise, only a true flag is withdrawn. A caller that resets by first assigning false and then nulling both ids still ends with false.

Direct assignment to IsDuplicate stays unrestricted. Someone who sets the link and then sets the flag to false gets false, exactly as today, until a link id is next assigned a non-null value. I could reject the contradiction with an exception, but that would turn code that runs today into code that fails. The one case that does lose information is a flag raised for some reason other than a link, on a document whose last link is then cleared: it goes to null. I accept that, since the entity has no way to tell the two reasons apart.

Giving the ids explicit setters raises the question of loading. The class is probably mapped by EF Core, which by default reads and writes a backing field when it finds one whose name matches the property. I name the fields _isExactDuplicateOfId and _isTextDuplicateOfId for that reason, so loading a row should restore the stored flag rather than recompute it. Rows that already contradict themselves are therefore not repaired on read. Whether the context overrides the property access mode still has to be checked.

The navigations IsExactDuplicateOf and IsTextDuplicateOf stay plain. A null navigation may simply mean that the related row was not loaded, so it is no evidence that the link is gone, and deriving the flag from it would invite wrong withdrawals. A comment on them should tell writers to go through the ids if they want the flag to follow.

A test should pin down that each id on its own raises the flag from null and from false, that clearing one of two links keeps it true, and that clearing the last gives null. It should also cover null assigned over null with a true flag, false surviving a clear, and a direct false after a link. A round trip through the context with a stored link and a false flag would confirm that loading does not run the setters.

@@ -1,7 +1,7 @@
 /*
  * Entity for one inventoried file: where it came from, its identity and content hashes, its
- * classification, its current workflow step and state, its duplicate links, and navigation
- * properties to related rows.
+ * classification, its current workflow step and state, its duplicate links and the flag kept in
+ * step with them, and navigation properties to related rows.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class Document
 {
+    // Named after their properties so that EF Core finds them by convention and loads a row without
+    // running the setters.
+    private long? _isExactDuplicateOfId;
+    private long? _isTextDuplicateOfId;
+
     public long Id { get; set; }
     public Guid? ExternalId { get; set; }
     public long InventorySourceId { get; set; }
@@ -44,13 +49,36 @@
     /// and ProcessedAt both get the same UTC time.
     /// </summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Whether the document duplicates another one. Assigning a duplicate link id below sets this to
+    /// true, and clearing the last one takes a true back to null. A value assigned here directly
+    /// stands until the next such change.
+    /// </summary>
     public bool? IsDuplicate { get; set; }
     /// <summary>
     /// Nullable ids of another Document, whose matching navigations are IsExactDuplicateOf and
     /// IsTextDuplicateOf below.
     /// </summary>
-    public long? IsExactDuplicateOfId { get; set; }
-    public long? IsTextDuplicateOfId { get; set; }
+    public long? IsExactDuplicateOfId
+    {
+        get => _isExactDuplicateOfId;
+        set
+        {
+            var previous = _isExactDuplicateOfId;
+            _isExactDuplicateOfId = value;
+            UpdateIsDuplicate(previous, value);
+        }
+    }
+    public long? IsTextDuplicateOfId
+    {
+        get => _isTextDuplicateOfId;
+        set
+        {
+            var previous = _isTextDuplicateOfId;
+            _isTextDuplicateOfId = value;
+            UpdateIsDuplicate(previous, value);
+        }
+    }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
     public DateTime? ProcessedAt { get; set; }
@@ -63,6 +91,10 @@
     public DocumentType? DocumentType { get; set; }
     public DocumentSubType? DocumentSubType { get; set; }
     public ProcessStepDefinition? ProcessStep { get; set; }
+    /// <summary>
+    /// Navigations for the two duplicate link ids. Assigning one does not touch IsDuplicate; record
+    /// or clear a link through its id to keep the flag in step.
+    /// </summary>
     public Document? IsExactDuplicateOf { get; set; }
     public Document? IsTextDuplicateOf { get; set; }
     public DocumentProperties? Properties { get; set; }
@@ -79,4 +111,20 @@
     /// Join rows to CustomTag, each carrying when the tag was assigned and by whom.
     /// </summary>
     public ICollection<DocumentCustomTag> CustomTags { get; set; } = [];
+
+    /// <summary>
+    /// Keeps IsDuplicate in step with a duplicate link id that went from previous to current.
+    /// </summary>
+    private void UpdateIsDuplicate(long? previous, long? current)
+    {
+        if (current is not null)
+        {
+            IsDuplicate = true;
+        }
+        else if (previous is not null && IsDuplicate == true &&
+                 _isExactDuplicateOfId is null && _isTextDuplicateOfId is null)
+        {
+            IsDuplicate = null;
+        }
+    }
 }
